The service lifecycle tests leave two gaps. Nothing checks that a stopped service can be started again, which is the practical point of stop leaving no lock file behind. A stop that logged its shutdown twice, or a restart that never ran, would also pass. The retention theory claims that an out-of-range setting falls back to 7 days, but it only shows that a 10-day-old log is deleted. A fallback of one day, or deleting everything, would pass as well. I want cases that pin the restart, the exact shutdown count and both sides of the retention limits.

The stop test starts the service, waits for one answered cycle, stops it, and then checks two things. The lock file is gone, and the log contains "SCR service finalizado!". Both checks are about a single run. `Assert.Contains` only says the message appears at least once, so a stop path that wrote the shutdown line twice would still pass. More importantly, the reason the lock file matters is that a later start must not be refused, and no test starts the service a second time.

The retention theory has two rows. With severity "N" and 20 days, a 15-day-old log survives while the 30-day-old one goes, and the log reports "1 arquivo(s) com data expirada excluídos". With severity "D" and 20 days, the 10-day-old log is deleted as well and the count is 2. The method name ends in `ForaDoLimiteUsa7Dias`, so the "D" row is probably meant to show that 20 is outside the allowed range for that severity and that the service falls back to 7 days. That row only shows the fallback is below 10. A service that used one day, or simply deleted every log for "D", would satisfy it just as well. On the "N" side, nothing tightens the threshold between 15 and 30 except the 30-day file itself.

For the retention side, the cheapest sharpening is more `InlineData` rows, because the theory already takes the age of the newer file and the expected outcome as parameters. The row ("D", "20", 5, true) needs the 5-day file to stay, which fails for any fallback of 5 days or less and so pins the 7-day value from below. The row ("N", "20", 25, false) needs a 25-day file to go, which puts the "N" threshold between 15 and 25 and confirms the configured 20 is really in use. The existing assertion picks the message from `maisNovoFica`. The new "D" row therefore expects "1 arquivo(s) com data expirada excluídos", and the new "N" row expects "2 arquivo(s) com data expirada excluídos". No change to the method body is needed, and the comment about 1 versus 2 files stays true.

For the restart, I write a new fact instead of stretching the existing one. The existing test keeps describing a single run, and the new one describes start, cycle, stop, then start, cycle, stop on the same `ServicoInstalado`. After the second stop, the lock file must be absent again. The shutdown message must appear exactly twice, one per run. `AguardarCiclo` probably waits for a fresh answered cycle rather than matching the first run's output, which would make the second wait meaningful. That still has to be checked against the helper. If it does match old output, the count of two shutdown lines still proves the second run reached its stop.

Counting occurrences needs a small private helper in this class. It scans with `string.IndexOf` using `StringComparison.Ordinal` and advances past each match, so overlapping matches are not counted. It only uses the standard library and needs no new import, because `System` is already imported for `DateTime`. With it, the existing stop test can also assert that the count is exactly 1. That tightens the check without dropping the `Assert.Contains` already there.

One edge case is whether the installer or the constructor could write the shutdown line before the service ever runs. That is unlikely, since the message reads as the service's own stop notice. Each test builds its own `ServicoInstalado`, as the file header says, so no earlier test can leave lines in the log. If the log were truncated on each start, the restart count would be 1 instead of 2. The retention test, which reads the log after a single start, does not tell me which, so I rely on the log appending, as service logs usually do.

For a concrete reading, take the new "D" row with the newer file 5 days old. Under the present rows, nothing exercises it, and a service deleting every "D" log passes. Under the new rows, the 30-day file must be gone, the 5-day file must still exist, and the log must say 1 file was removed. Take the restart fact: today there is no such check, and a second start that was refused would not surface. Now, two shutdown lines and no lock file are required.

The file header describes what the suite checks, so I extend it to mention the exactly-once shutdown, the restart and the fallback being bounded from both sides. I also add restarting to the class summary. Both comments would otherwise understate what the tests cover.

Nothing else in the file changes. The installation test keeps ignoring the exit code for the missing service element and keeps using the absent temp folder as evidence. The existing theory rows stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the service's life cycle through servico.sh. The installer must create its folders and
  * must fail without the service element. Start and stop must leave no lock file and must log the
- * shutdown. Old log files must be pruned according to the configured retention. Each test builds
+ * shutdown exactly once per run, and a stopped service must start again. Old log files must be
+ * pruned according to the configured retention, and the 7-day fallback for an out-of-range setting
+ * is checked from both sides. Each test builds
  * its own ServicoInstalado, so the runs never share files.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace SCR_Base_Inner_REP_Plus.Lorvatec.Base.Tests
 {
     /// <summary>
-    /// Instalação, início e parada do serviço, e a limpeza dos logs antigos.
+    /// Instalação, início, parada e reinício do serviço, e a limpeza dos logs antigos.
     /// </summary>
     public class ServicoTests
     {
@@ -49,12 +51,38 @@
 
                 Assert.False(File.Exists(Path.Combine(servico.PastaExe, "SCR_Base_Inner_REP_Plus.lock")));
                 Assert.Contains("SCR service finalizado!", servico.LerLog());
+                // A single run logs its shutdown once; a second line would mean the stop ran twice.
+                Assert.Equal(1, ContarOcorrencias(servico.LerLog(), "SCR service finalizado!"));
+            }
+        }
+
+        [Fact]
+        public void Servico_ReiniciaDepoisDeParar()
+        {
+            using (var servico = new ServicoInstalado())
+            {
+                servico.Iniciar();
+                servico.AguardarCiclo();
+                servico.Parar();
+
+                // The stop must release the lock, so a second start answers a new cycle instead of
+                // refusing to run.
+                servico.Iniciar();
+                servico.AguardarCiclo();
+                servico.Parar();
+
+                Assert.False(File.Exists(Path.Combine(servico.PastaExe, "SCR_Base_Inner_REP_Plus.lock")));
+                // Each run logs its own shutdown, so two runs leave the message twice.
+                Assert.Equal(2, ContarOcorrencias(servico.LerLog(), "SCR service finalizado!"));
             }
         }
 
         [Theory]
         [InlineData("N", "20", 15, true)]
+        [InlineData("N", "20", 25, false)]
+        // Out of range the retention falls back to 7 days: a 10-day log goes, a 5-day log stays.
         [InlineData("D", "20", 10, false)]
+        [InlineData("D", "20", 5, true)]
         public void Logs_ExcluiOsMaisVelhosQueARetencao_ForaDoLimiteUsa7Dias(string severidade, string dias, int idadeDoMaisNovo, bool maisNovoFica)
         {
             using (var servico = new ServicoInstalado())
@@ -79,5 +107,20 @@
                 Assert.Equal(maisNovoFica, File.Exists(novo));
             }
         }
+
+        /// <summary>
+        /// Conta quantas vezes o trecho aparece no texto, sem sobreposição.
+        /// </summary>
+        private static int ContarOcorrencias(string texto, string trecho)
+        {
+            int total = 0;
+            int posicao = texto.IndexOf(trecho, StringComparison.Ordinal);
+            while (posicao >= 0)
+            {
+                total++;
+                posicao = texto.IndexOf(trecho, posicao + trecho.Length, StringComparison.Ordinal);
+            }
+            return total;
+        }
     }
 }
